Removing a wild tree in car mode makes it vanish in the same frame the click is released, which feels abrupt next to the rest of the farm. Designers want an optional, per-tree fade-out on removal, set in the inspector, while still saving the removal right away. Trees left at the default must behave exactly as they do now and disappear immediately.

Today, when `ManagerShop.ins.status` is 2, the click branch of `OnMouseUp` sets `status` to 1, writes it under "StatusWild" plus `idWild`, and calls `Destroy(this.gameObject)` straight away. There is no transition, so the tree pops out of existence on release. The file already has what a fade needs: `ColorS` writes one colour, alpha included, to every renderer in every `sprWild` group. Nothing ever animates it, though.

I want a serialized `removeFadeTime` in seconds, defaulting to 0. In the status 2 branch the save stays first and unchanged. If the value is above 0, a coroutine starts, fades the alpha through `ColorS`, and destroys the object at the end. Otherwise `Destroy` is called exactly as now. Saving before the fade matters: if the scene unloads mid-fade, the key already holds 1, and `InitData` still removes the tree on the next load. I considered running the fade from `Update` with a timer field. A coroutine keeps all the logic in one place and needs no per-frame check on every tree that is never removed. I write `System.Collections.IEnumerator` fully qualified so the file keeps its single `using`.

A fading tree must not take more presses. Otherwise `OnMouseDown` would dim it back to alpha 1, `OnMouseDrag` would reset it to full white, and a second release would restart removal. I could guard all three handlers with a flag. It is simpler to switch off the tree's colliders when the fade begins, since mouse events need a collider. Which kind the prefab uses probably still has to be checked, so the coroutine disables both `Collider2D` and `Collider` components in its children.

For edge cases, the alpha is `Mathf.Clamp01(1 - time / removeFadeTime)`, so the last frame before the loop exits never goes negative. The division only happens inside the loop, where `removeFadeTime` is above 0. The fade runs on `Time.deltaTime`, so a paused time scale would hold the tree half-faded until time resumes. That is acceptable, because the removal is already saved. The scene builder creates trees through `Add<ForsestTree>` with only `idWild` and `sprWild`, so every existing tree keeps the default of 0. The current test that expects `Find("ForsestTree 0")` to be null right after removal should keep passing. A new test should give a tree a fade time of 0.5, remove it, and check three things: the object still exists on the next frame with reduced alpha, the saved key is already 1, and the object is gone after more than 0.5 seconds.

As examples, with `removeFadeTime` at 0, a click in status 2 saves 1 and destroys the tree at once, as before. With 0.5 and frames of 0.1 seconds, the sprites' alpha goes 0.8, 0.6, 0.4, 0.2 and so on down to 0. Once the accumulated time reaches 0.5 the loop stops and the object is destroyed. The saved value was written as 1 before the first of those frames.

@@ -17,6 +17,24 @@
     int idWild;
     [SerializeField]
     OrderPro[] sprWild;
+    // Seconds the tree takes to fade out after removal; 0 removes it at once.
+    [SerializeField]
+    float removeFadeTime = 0f;
+
+    System.Collections.IEnumerator FadeOutAndDestroy()
+    {
+        // Colliders are switched off first so the fading tree takes no more presses.
+        foreach (Collider2D col in GetComponentsInChildren<Collider2D>()) col.enabled = false;
+        foreach (Collider col in GetComponentsInChildren<Collider>()) col.enabled = false;
+        float time = 0;
+        while (time < removeFadeTime)
+        {
+            time += Time.deltaTime;
+            ColorS(1, 1, 1, Mathf.Clamp01(1 - time / removeFadeTime));
+            yield return null;
+        }
+        Destroy(this.gameObject);
+    }
     void Start()
     {
         InitData();
@@ -95,7 +113,10 @@
                         // Saving 1 here makes InitData destroy this tree on every later load.
                         status = 1;
                         PlayerPrefs.SetInt("StatusWild" + idWild, status);
-                        Destroy(this.gameObject);
+                        if (removeFadeTime > 0)
+                            StartCoroutine(FadeOutAndDestroy());
+                        else
+                            Destroy(this.gameObject);
                         break;
 
                 }
